Skill level rows can only be looked up one exact skill-and-level pair at a time. Code that wants to know how far a skill can be upgraded, or to list its levels for display, has to probe level after level until a lookup comes back null. The lookup key also packs skill id and level so that a level of 1000 or more collides with another skill's entries. The data centre should be able to give all levels of a skill in ascending order and its highest level, and skill/level lookups must never collide.

JsonDataCenter keeps every loaded table in idTables, keyed by row type and then by the row's int id, and has two special cases. Skill level rows are also put into skillLevelDic under a long key built by SkillKey, and gem rows are copied into the public gemInfoDic. GetSkillLevelInfo(skillId, level) is the only way into the skill data by level: it answers one exact pair and returns null otherwise.

The weakness is that skill level rows are not unique by id. A skill has one row per level, all carrying the skill's id. In idTables these rows overwrite each other, so GetById<skilllevelinfo>(99902) returns whichever level of skill 99902 came last in the file, and no structure here holds "all levels of skill 99902". The program already works around this by asking for level + 1 to decide whether an upgrade exists. Anything that needs the maximum level, such as showing "level 3 of 6" or clamping a configured level, can only loop over GetSkillLevelInfo until it gets null, and that loop silently stops early if the data ever skips a level.

The second problem is in SkillKey itself: it returns skillId * 1000 + level. That is only collision-free while 0 <= level < 1000. Skill 5 at level 1000 gives 6000, the same key as skill 6 at level 0. Negative levels overlap the previous skill in the same way. Nothing in AddTable detects this. The later row silently replaces the earlier one, and GetSkillLevelInfo hands back the wrong skill's data.

I want a second index, skillLevelsById, mapping each skill id to its rows sorted by level. It is rebuilt whenever a skilllevelinfo table is added, just as skillLevelDic is. On top of it come two public queries. GetSkillLevels(skillId) returns the rows lowest level first, or an empty list for an unknown skill. GetSkillMaxLevel(skillId) returns the highest level, or 0 when the skill is unknown. GetSkillLevels hands out a copy so callers cannot reorder or shrink the cached list. An empty list is easier on callers than null, because they will mostly iterate it.

I build the per-skill lists from skillLevelDic.Values rather than from the raw rows. If the file holds two rows with the same id and level, skillLevelDic already keeps the last one. Building from its values means the level list and GetSkillLevelInfo always agree on which row is the live one, with no duplicate entries in the list. Dictionary value order is not guaranteed, so each list is then sorted by level explicitly. I could have scanned skillLevelDic on every call instead of keeping a second dictionary. But skill queries are likely to come from UI and placement code that runs often, while tables are loaded rarely, so the work belongs in AddTable.

For the key I change SkillKey to put the skill id in the high 32 bits and the level, cast to uint, in the low 32 bits. Every pair of ints then maps to a distinct long. Skill 5 level 1000 becomes 5 << 32 | 1000 and skill 6 level 0 becomes 6 << 32, which are different. A negative level such as -1 fills the low half with 0xFFFFFFFF without touching the id half. The key lives only in memory and is rebuilt on every load, so no saved data or server format depends on it. Lookups that worked before still work: GetSkillLevelInfo(99902, 6) and GetSkillLevelInfo(99901, 1) find the same rows as before, only under different internal keys.

I deliberately leave GetById<skilllevelinfo> as it is. It still returns the last row for an id, because changing what it returns could alter existing callers. Instead I correct the class summary, which claims every row type has an int id as if that were a unique key: it now says skill level rows share their skill's id and are told apart by level. That steers readers to the skill queries. The gem branch, gemInfoDic and GetBuffFromId are untouched.

Edge cases. Loading a new skill table clears skillLevelsById together with skillLevelDic, so a reload leaves no stale levels. A skill with a single level gives a one-element list and that level as its maximum. An unknown skill gives an empty list and 0. Since every list in the index receives at least one row when it is created, the Count > 0 check in GetSkillMaxLevel is only defensive. The level field is passed to SkillKey as an int today, so comparing it and returning it as an int is safe.

Tests should pin down several things. After loading the real data, GetSkillMaxLevel(99902) should equal the level of the last element of GetSkillLevels(99902). That list should be in strictly ascending level order, and each of its rows should be the same object GetSkillLevelInfo returns for that level. An unknown id should give an empty list and 0. A small hand-built table holding skill 5 at level 1000 and skill 6 at level 0 should return both rows from GetSkillLevelInfo; today the second one replaces the first. Finally, a table with two rows for the same id and level should give a level list containing only the later row.

@@ -6,7 +6,8 @@
 namespace TeldeVio
 {
     /// <summary>
-    /// The tables read from the data files, by row type. Every row type has an int id.
+    /// The tables read from the data files, by row type. Every row type has an int id;
+    /// skill level rows share the id of their skill and are told apart by level.
     /// </summary>
     public static class JsonDataCenter
     {
@@ -14,6 +15,7 @@
 
         private static Dictionary<Type, Dictionary<int, object>> idTables = new Dictionary<Type, Dictionary<int, object>>();
         private static Dictionary<long, skilllevelinfo> skillLevelDic = new Dictionary<long, skilllevelinfo>();
+        private static Dictionary<int, List<skilllevelinfo>> skillLevelsById = new Dictionary<int, List<skilllevelinfo>>();
 
         /// <summary>
         /// Keeps a table, replacing the one of the same row type.
@@ -31,9 +33,24 @@
             if (typeof(T) == typeof(skilllevelinfo))
             {
                 skillLevelDic.Clear();
+                skillLevelsById.Clear();
                 foreach (skilllevelinfo info in (IList)rows)
                 {
                     skillLevelDic[SkillKey(info.id, info.level)] = info;
+                }
+                foreach (skilllevelinfo info in skillLevelDic.Values)
+                {
+                    List<skilllevelinfo> levels;
+                    if (!skillLevelsById.TryGetValue(info.id, out levels))
+                    {
+                        levels = new List<skilllevelinfo>();
+                        skillLevelsById[info.id] = levels;
+                    }
+                    levels.Add(info);
+                }
+                foreach (List<skilllevelinfo> levels in skillLevelsById.Values)
+                {
+                    levels.Sort((a, b) => a.level.CompareTo(b.level));
                 }
             }
             else if (typeof(T) == typeof(geminfo))
@@ -71,6 +88,32 @@
         }
 
         /// <summary>
+        /// All levels of a skill, lowest first, or an empty list.
+        /// </summary>
+        public static List<skilllevelinfo> GetSkillLevels(int skillId)
+        {
+            List<skilllevelinfo> levels;
+            if (skillLevelsById.TryGetValue(skillId, out levels))
+            {
+                return new List<skilllevelinfo>(levels);
+            }
+            return new List<skilllevelinfo>();
+        }
+
+        /// <summary>
+        /// The highest level of a skill, or 0 if the skill is unknown.
+        /// </summary>
+        public static int GetSkillMaxLevel(int skillId)
+        {
+            List<skilllevelinfo> levels;
+            if (skillLevelsById.TryGetValue(skillId, out levels) && levels.Count > 0)
+            {
+                return levels[levels.Count - 1].level;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A monster status by id, or null.
         /// </summary>
         public static buffinfo GetBuffFromId(int id)
@@ -80,7 +123,7 @@
 
         private static long SkillKey(int skillId, int level)
         {
-            return (long)skillId * 1000 + level;
+            return ((long)skillId << 32) | (uint)level;
         }
     }
 }
